GetDriftOneTimePasswords always returns codes for two 30-second steps on either side of the current time. Callers who need a tighter or wider tolerance for clock drift cannot ask for it. Let them pass the number of steps per side to GetDriftOneTimePasswords, rejecting negative numbers, while the parameterless call keeps its results.

GetDriftOneTimePasswords fills its list with five hard-coded calls, for drifts of -60, -30, 0, 30 and 60 seconds. The method takes no argument, so the tolerance is fixed at two steps each way. A caller who wants only the immediate neighbours has to cut the array down by position, and one who wants a wider range has to call CalculateOneTimePassword and work out the drifts itself.

The five values follow a simple pattern: whole multiples of the 30-second step, from the earliest to the latest. I can therefore generate them in a loop from minus the requested count to plus that count, multiplying by TIME_STEP_IN_SECONDS so that the drifts stay tied to the step length. I prefer a count of steps to a tolerance in seconds, because a figure such as 45 would need a rounding rule, while a count always lands on whole steps. An overload suits this better than an optional parameter, since code already compiled against the parameterless method keeps working.

The parameterless method passes 2, which produces -60, -30, 0, 30, 60 in the same order as now, with drift 0 still at index 2. Passing 1 gives three codes, for -30, 0 and 30, where today the only answer is all five. Passing 0 gives a single code for the current step. In general the array has twice the count plus one entries, and drift 0 sits at the index equal to the count. That replaces the comment about index 2, which only holds for the default.

A negative count has no sensible meaning, and the loop alone would quietly return an empty array, so I throw ArgumentOutOfRangeException instead. I set no upper limit; choosing a reasonable width is up to the caller. Tests should pin the lengths for 0, 1 and 2, the order against individual CalculateOneTimePassword calls, and the exception for -1. Those comparisons read the clock, so they probably need care around a step boundary. The header comment should mention the new choice too.

@@ -3,7 +3,7 @@
  * of a secret string. The counter is the Unix timestamp for a given drift divided into 30-second
  * steps and hashed big-endian. A dynamic offset taken from the hash selects four bytes, which are
  * reduced modulo one million. GetDriftOneTimePasswords returns the results for five drift values,
- * so a caller can accept adjacent windows.
+ * so a caller can accept adjacent windows; an overload takes the number of steps on each side.
  */
 namespace Evdavex.Client.Office.Core.OneTimePassword
 {
@@ -66,14 +66,21 @@
 
         public int[] GetDriftOneTimePasswords()
         {
+            return GetDriftOneTimePasswords(2);
+        }
+
+        public int[] GetDriftOneTimePasswords(int stepsPerSide)
+        {
+            if (stepsPerSide < 0)
+                throw new ArgumentOutOfRangeException("stepsPerSide");
+
             var result = new List<int>();
-            // The drifts are passed in the order -60, -30, 0, 30, 60, so index 2 always holds the
-            // same value as OneTimePassword.
-            result.Add(this.CalculateOneTimePassword(-60));
-            result.Add(this.CalculateOneTimePassword(-30));
-            result.Add(this.CalculateOneTimePassword(0));
-            result.Add(this.CalculateOneTimePassword(30));
-            result.Add(this.CalculateOneTimePassword(60));
+            // The drifts run from the earliest step to the latest, so index stepsPerSide holds the
+            // password for drift 0. Two steps per side give -60, -30, 0, 30, 60.
+            for (var step = -stepsPerSide; step <= stepsPerSide; step++)
+            {
+                result.Add(this.CalculateOneTimePassword(step * TIME_STEP_IN_SECONDS));
+            }
 
             return result.ToArray();
         }
